Custom events in the past event list show their detected score only as text at the end of the details. A screen that wants to sort, filter or highlight by score has no value to use. The text also misleads: an event with a very small but real score reads as "not available", exactly like an event with no score. Please make the score available on the item as a bindable number, along with whether there is one and its display text. Scores too small to round to one percent should read "<1%" in the details; all other detail text stays the same.

The custom event item receives a likelihood and turns it straight into words. In `CreateAlarmPastEventTab` the local `similatiry` starts at 0.0, takes the rounded percentage when `custom.Likelihood` is above zero, and is then formatted into the last line of the details. After that the number is gone. Anything that holds the finished item has only a localized sentence to work with, and parsing a percentage back out of that would be fragile.

The same few lines also lose a distinction. The local uses 0 to mean "no score", but it is rounded before it is tested, so a small positive likelihood lands on the same 0. The check `similatiry > 0` then cannot tell the two cases apart, and both read as `Properties.Resources.NotAvailable`. The existing comment there even describes this, so it is known behaviour, but for an operator it is wrong: the detector did give a score, just a low one.

Both points have one cause: the score has no home of its own. If the item carries it as a value, with absence expressed as absence and not as zero, the text can be derived from that value and the ambiguity goes away. So I want a nullable number on the view model, and I want the details line to be built from it.

I keep the stored number unrounded and in percent. Unrounded matters because two events at 87.3 and 86.9 both display as 87%, and a sort on the rounded figure would leave them tied for no good reason. Percent matters because it is the unit the text already uses, so the value and the label agree at a glance. The property name says percent, so nobody should mistake it for a fraction.

The rule for what counts as a score belongs in the setter. Today it is `custom.Likelihood > 0`, and I keep exactly that meaning by storing the value only when it is above zero and null otherwise. A zero, a negative number or a NaN all fail the comparison, as they do at present, and all end up as no score. With the rule in one place the factory only needs to check that `custom` exists before handing over the likelihood times 100.

Two read-only companions follow from the number: a flag saying whether there is a score, and the display text. A view could compute the flag with a converter, but a plain bool suits a visibility or style trigger better, and the class already exposes bools for binding. Since both are computed, the setter has to raise `OnPropertyChanged` for all three names; otherwise a binding to the text would go stale when the number changes.

For the text I considered simply testing the likelihood instead of the rounded number. That would print "0%" for a tiny score, which is better than "not available" but still looks like nothing was detected. Showing decimals for small values would need a decision on how many, and would make the column uneven. "<1%" is short, true for every value that rounds to zero, and needs no new resource entry, since the existing "{0}%" format is likewise a literal in the code.

Some values make the difference concrete. A likelihood of 0.873 gives 87.3, which rounds to 87, and the line ends in "87%" both under the present lines and under the new ones; the item now also carries roughly 87.3. A likelihood of 0.004 gives about 0.4, which rounds to 0: at present the line ends in the not-available text, while with the new lines it ends in "<1%", and the item reports that a score exists. A likelihood of 0, or an event without custom data, still ends in the not-available text and carries null.

The boundary needs some care. `Math.Round` with no mode given rounds halves to the even neighbour, so 0.5 percent goes to 0 and becomes "<1%", while 0.6 percent goes to 1 and shows as "1%". I leave the rounding call as it is, because changing the mode would shift the whole percentages shown for other halves, and nobody asks for that. I also pass the product `custom.Likelihood * 100` along unchanged, so the number that reaches the rounding is the same one as today.

One limit is worth writing into the property's comment: `Details` is composed once, when the item is created. If someone assigns a new score later, the number, flag and text follow, but the details string does not. Recomposing it would require keeping the alarm data around on the item, which is too much for a case that probably never arises for past events.

Callers keep working. The event search conversion calls `CreateAlarmPastEventTab` with `Constants.SystemType.Custom`, the found alarm and a default date, and the signature and the `object` return type stay put. I fill in the empty returns comment while I am here, since the result now carries something worth mentioning and the method does return null on failure. What still has to be checked is how the details are rendered: it is probably a plain text control, in which case the "<" sign is harmless, but a markup-aware one would need it escaped.

A test should pin the three kinds of outcome through the factory: an ordinary likelihood such as 0.873, a tiny one such as 0.004, and none at all, checking the number, the flag and the last line of the details each time. One further case at 0.006 guards the step from "<1%" to "1%". A small test on the setter should confirm that zero is stored as null and that change notifications go out for all three names.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Fallback display item for alarm types that no dedicated view model handles.
+    /// Carries the detected score as a value besides the text in the details.
     /// </summary>
     public class CustomAlarmViewModel : AlarmItemViewModel
     {
@@ -23,6 +24,7 @@
 
         private bool _IsOpenResearchPopup;
         private bool _IsAllowResearchCustomOption2;
+        private double? _DetectedScorePercent;
 
         #endregion
 
@@ -64,6 +66,39 @@
         /// Custom attribute list.
         /// </summary>
         public List<HighScoreAttribute> CustomAttributes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the detected score in percent, not rounded.
+        /// Details is composed once on creation and does not follow later changes.
+        /// </summary>
+        /// <value>
+        /// The score in percent, or <c>null</c> if the event has no score. A value that is not
+        /// above zero is stored as <c>null</c>.
+        /// </value>
+        public double? DetectedScorePercent
+        {
+            get => _DetectedScorePercent;
+            set
+            {
+                _DetectedScorePercent = value > 0 ? value : null;
+                OnPropertyChanged(nameof(DetectedScorePercent));
+                OnPropertyChanged(nameof(HasDetectedScore));
+                OnPropertyChanged(nameof(DetectedScoreText));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event has a detected score.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the event has a detected score; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDetectedScore => _DetectedScorePercent.HasValue;
+
+        /// <summary>
+        /// Gets the detected score as display text.
+        /// </summary>
+        public string DetectedScoreText => FormatDetectedScore(_DetectedScorePercent);
 
         #endregion
         #region Constructors
@@ -80,7 +115,9 @@
         /// <param name="eventType">Type of the event.</param>
         /// <param name="alarmItem">The alarm item.</param>
         /// <param name="alarmDefaultDate">The alarm date.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The alarm item including its detected score, or <c>null</c> if it cannot be created.
+        /// </returns>
         public static object CreateAlarmPastEventTab(Constants.SystemType eventType, AlarmItemResult alarmItem, DateTime alarmDefaultDate)
         {
             // Created before the try block, but on failure null is returned, not this partial
@@ -110,15 +147,13 @@
                     // Add Other information to the details
                     alarmDetail.Append($"{Properties.Resources.CustomAlarmOtherInfoTitle}: {custom.EventDetail} {Environment.NewLine}");
                 }
-                var similatiry = 0.0;
-                if (custom != null && custom.Likelihood > 0)
-                {
-                    // Rounded before the check, so a likelihood below 0.005 rounds to 0 and shows
-                    // as not available.
-                    similatiry = Math.Round(custom.Likelihood * 100, 0);
+                if (custom != null)
+                {
+                    // The setter keeps only a score above zero.
+                    alarmResult.DetectedScorePercent = custom.Likelihood * 100;
                 }
                 // The score line is always last and always present, so Details is never empty.
-                alarmDetail.Append($"{Properties.Resources.DetectedScore}: {(similatiry > 0 ? string.Format("{0}%", similatiry) : Properties.Resources.NotAvailable)}");
+                alarmDetail.Append($"{Properties.Resources.DetectedScore}: {alarmResult.DetectedScoreText}");
                 alarmResult.Details = alarmDetail.ToString();
                 return alarmResult;
             }
@@ -127,6 +162,22 @@
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Formats the detected score in whole percents.
+        /// </summary>
+        /// <param name="scorePercent">The score in percent, or <c>null</c> if there is none.</param>
+        /// <returns>The display text of the score.</returns>
+        private static string FormatDetectedScore(double? scorePercent)
+        {
+            if (!scorePercent.HasValue)
+            {
+                return Properties.Resources.NotAvailable;
+            }
+            var rounded = Math.Round(scorePercent.Value, 0);
+            // A real score that rounds to 0 must not look like a missing one.
+            return rounded > 0 ? string.Format("{0}%", rounded) : "<1%";
         }
         #endregion
 
